The opening animation of the building info popup always takes half a second with the same overshooting curve, and changing it means changing code. Designers should be able to tune its length and easing on the prefab, or have the panel appear immediately. Untouched prefabs must open exactly as now.

FadeIn centres the panel, sets its scale to zero and tweens it to full size with 0.5f and Ease.OutBack written straight into the call. Nothing on the component can influence either value, although the text, panel and button references are already public fields that the prefab fills in. Trying a calmer or quicker opening therefore needs a recompile, and there is no way at all to have the panel simply appear.

I expose both values as public fields beside the existing ones, since that is how this view already takes its prefab settings. Parameters on FadeIn would not work: it is an override, so its signature has to stay, and its caller is probably the common screen code, which should not know about this popup's look. The field initialisers are 0.5f and Ease.OutBack. Unity keeps an initialiser when a prefab holds no saved value for a field, so existing prefabs should open as they do today.

A duration of zero needs its own path. If it went through the tween, the panel would first be set to zero scale and would depend on the tween's next update to become visible. Instead I set full scale directly, call FadeInComplete so the completion step still happens, and return. Negative durations make no sense for a tween, so they take the same path. With the present lines every opening runs from 0 to 1 over 0.5 s. With the new ones, a duration of 0.2 and Ease.OutQuad reaches full size in 0.2 s without overshoot, while a duration of 0 leaves the scale at 1 as soon as FadeIn returns.

The comments that state the fixed timing and the scaling from zero have to follow. A test should pin down that the defaults are 0.5 and OutBack, that a zero duration gives a local scale of one right after FadeIn, and that a positive one starts at zero and ends at one. An existing test waits up to three seconds for this popup to be shown, and the default timing gives it no reason to behave differently. One thing to leave to the designer's care: the easing list in the inspector also offers DOTween's internal entries, which are not meant to be picked.

@@ -2,7 +2,8 @@
  * A popup, loaded from the prefab path in its attribute, that shows a building's title and
  * description. If an income definition exists for the building, the description is treated as a
  * format string: {0} receives the income period and {1} the shop income. On FadeIn the panel is
- * centred and scaled up from zero. Close plays a click sound and closes the topmost popup.
+ * centred and, unless its duration is zero or less, scaled up from zero. Close plays a click sound
+ * and closes the topmost popup.
  */
 namespace Assets.Main.src.app.screens.cityBuilder
 {
@@ -21,6 +22,11 @@
         public Text _DescriptionText;
         public GameObject Panel;
         public Button _CloseButton;
+        // Length of the opening animation in seconds. Zero or less shows the panel at full size at
+        // once.
+        public float _FadeInDuration = 0.5f;
+        // Easing curve of the opening animation.
+        public Ease _FadeInEase = Ease.OutBack;
 
         protected override void Awake()
         {
@@ -51,10 +57,16 @@
         public override void FadeIn()
         {
             this.Panel.transform.localPosition = new Vector3(0f, 0f, 0f);
+            if (this._FadeInDuration <= 0f)
+            {
+                this.Panel.transform.localScale = new Vector3(1f, 1f, 1f);
+                this.FadeInComplete();
+                return;
+            }
             this.Panel.transform.localScale = new Vector3(0f, 0f, 0f);
-            // The scale runs from 0 to 1 over 0.5 s, and OutBack briefly overshoots before
-            // settling.
-            this.Panel.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase<Tweener>(Ease.OutBack).OnComplete<Tweener>(new TweenCallback(this.FadeInComplete));
+            // The scale runs from 0 to 1 over _FadeInDuration, and the default OutBack briefly
+            // overshoots before settling.
+            this.Panel.transform.DOScale(new Vector3(1f, 1f, 1f), this._FadeInDuration).SetEase<Tweener>(this._FadeInEase).OnComplete<Tweener>(new TweenCallback(this.FadeInComplete));
         }
 
         private void FadeInComplete()
